When an Office host has several document windows open on the same thread, our dialogs and the progress form attach to whichever matching window the enumeration reports first. That need not be the document the user is working in, so a dialog can be tied to one document while the user is looking at another.

When there are several matching windows, choose the one the user is currently working in, including when a dialog belonging to that document is in front. If that cannot be determined, or only one window matches, the choice should stay as it is today.

The search walks the thread's windows, reads each class name and compares it with the class expected for the host. On the first match it stores the handle in processWindow and breaks out of the loop. The decision therefore rests on enumeration order alone. That is fine with a single main window, but a host that opens a separate window per document can have several windows of the same class on one thread, and the loop never looks past the first of them.

The effect shows up in who owns our dialogs. The attachment, message, revision and sub-document dialogs all take their owner from GetWindowParent, and the progress form asks GetProcessMainWindowForThread for a handle, so a wrong pick here reaches all of them. An owned window stays above its owner and follows it when it is minimised, so attaching to the wrong document puts a dialog beside the wrong content. The enumeration may often report the topmost window first, but nothing in this code asks for that, and I don't want the choice to depend on it.

The best evidence of which document is in use is the foreground window. I prefer GetForegroundWindow to GetActiveWindow because the latter only answers for the calling thread's message queue, while one of the two entry points takes an arbitrary thread id. The foreground window is a desktop-wide notion, so the same question works for either entry point, whichever thread asks it.

Comparing the foreground handle directly with the matches is not quite enough. If a dialog or our own progress form is in front, the foreground handle belongs to that window, not to the document beneath it. Such a window normally has an owner, so I follow the owner chain with GetWindow and the owner command, value 4, until I reach one of the matches or run out of owners. A dialog opened from the second document then leads back to the second document.

The foreground window may also belong to a different application, for instance when the user switches away during a long operation. That must never make a foreign window our owner. I avoid it by accepting only a handle that is already in the list of matches, and that list comes solely from the windows passed into the search. When the chain ends without a hit, the first match is returned, which is exactly the present choice.

Take a thread with two windows of the expected class, enumerated as 0x1A and then 0x2B, while the user is typing in 0x2B. The present loop stores 0x1A and breaks, so the dialog belongs to the other document. With the new selection both handles are collected, the foreground handle 0x2B is found among them, and 0x2B is returned. If a dialog 0x3C owned by 0x2B is in front instead, 0x3C is not a match, its owner 0x2B is, and the result is again 0x2B.

With the same two windows but a foreground window 0x90 from another application that has no owner, the first owner lookup yields IntPtr.Zero, the walk ends and 0x1A comes back as it does now. With only 0x1A matching, the foreground is not consulted at all. With no match the selection returns IntPtr.Zero, which keeps processWindow at zero, so the condition that follows the loop still leads on to the class-wide lookup that the header comment describes.

Dropping the break means the class name is read for every window in the list and not just up to the first hit. That is a handful of cheap calls per dialog, and it is unavoidable if all matches are to be known. A window can also vanish between enumeration and the owner walk; GetWindow then returns a null handle, and the first match is used. I see no need for extra error handling around that.

The two native functions need declarations. I put them privately in this class, next to the helper that uses them, which keeps the whole change in one place. NativeMethods would be the more natural home in the long run, and whether it already declares either function still has to be checked; if so, these can later be folded into it. The interop namespace has to be imported for DllImport, and the header comment has to change too, because it says the first thread window of the class wins.

Tests for this are awkward because the foreground belongs to the live desktop, so it probably comes down to a manual check in a host with two documents open: start a dialog from each document in turn and confirm that it stays with that document, then repeat with another dialog already in front. The parts worth pinning down are that a single match is returned whatever is in the foreground, that an unrelated foreground window yields the first match, and that an empty list yields IntPtr.Zero.

@@ -1,8 +1,9 @@
 /*
  * Finds the top-level window of the hosting office process on a given thread and wraps its handle
  * so it can own a modal form. The search lists the thread's visible windows and derives an
- * expected window class from the process name. It then tries three things in turn: the first
- * thread window of that class, any top-level window of that class found by FindWindow, and finally
+ * expected window class from the process name. It then tries three things in turn: a thread
+ * window of that class, preferring the one the user is working in when there are several, any
+ * top-level window of that class found by FindWindow, and finally
  * the first visible thread window. GetWindowParent wraps the result in a NativeWindow, and
  * disposing the wrapper detaches the handle again. Both entry points swallow failures, except
  * those that DmsExceptionHelper classifies as system exceptions, which are rethrown.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -136,6 +138,8 @@
 
             if (!string.IsNullOrEmpty(windowClassName) && desktopWindows != null && desktopWindows.Count > 0)
             {
+                IList<IntPtr> mainWindows = new List<IntPtr>();
+
                 foreach (IntPtr window in desktopWindows)
                 {
                     // A capacity of 52 minus 2 passes 50 as the buffer length. Longer class names
@@ -147,11 +151,12 @@
                     {
                         if (string.Equals(windowClassNameLabel.ToString(), windowClassName, StringComparison.OrdinalIgnoreCase))
                         {
-                            processWindow = window;
-                            break;
+                            mainWindows.Add(window);
                         }
                     }
                 }
+
+                processWindow = SelectMainWindowInUse(mainWindows);
             }
 
             if(processWindow == IntPtr.Zero && !string.IsNullOrEmpty(windowClassName))
@@ -209,6 +214,51 @@
 
             return windowClassName;
         }
+
+        /// <summary>
+        /// Selects the window the user is working in among the main windows of a thread.
+        /// </summary>
+        /// <param name="mainWindows">List of main window-handles in enumeration order.</param>
+        /// <returns>The main window in use, otherwise the first one, or <c>IntPtr.Zero</c> for an empty list.</returns>
+        private static IntPtr SelectMainWindowInUse(IList<IntPtr> mainWindows)
+        {
+            if(mainWindows.Count == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            if(mainWindows.Count > 1)
+            {
+                // The foreground window can be a dialog on top of a document window, so its chain
+                // of owners is followed. Only windows from the list are accepted, which rules out
+                // windows of other applications.
+                IntPtr window = GetForegroundWindow();
+                while(window != IntPtr.Zero)
+                {
+                    if(mainWindows.Contains(window))
+                    {
+                        return window;
+                    }
+
+                    window = GetWindow(window, GetWindowOwnerCommand);
+                }
+            }
+
+            return mainWindows[0];
+        }
+
+        /// <summary>
+        /// Value of GW_OWNER, which makes GetWindow return the owner of a window.
+        /// </summary>
+        private const uint GetWindowOwnerCommand = 4;
+
+        // Returns the foreground window of the desktop, whatever thread or process it belongs to.
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        // Returns IntPtr.Zero if there is no related window or the handle is no longer valid.
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hwnd, uint command);
 
         private static IList<IntPtr> EnumerateDesktopWindowsForThread(uint threadId)
         {
